The io collection can only be read by position, yet callers think in io ids. Position and id agree only when ids are added in order starting at 0. A configuration file that lists ids 0, 1 and 5, or an io that has been removed, breaks that, and there is no safe way to find, test for, replace or remove an io by its id. The collection should offer id-based access: look up an io by id, check whether an id exists, find its position, replace it in place, remove it, and list all ids in collection order.

The collection keys every element by its id: `GetElementKey` returns `(element as IOElement).Id`. The only public accessor, though, is the `new IOElement this[int index]` indexer, which calls `BaseGet(index)` and so works by position. `Add` bridges the gap with a trick. It passes `element.Id` as the insert position, and its comment says that ids added in order from 0 end up at the index equal to their id. That is only a convention held up by the caller. Nothing in the class enforces it.

The convention breaks easily. When the section is loaded from a file, the framework creates elements through `CreateNewElement` and probably appends them in file order, not through `Add`. A file that lists ids 0, 1 and 5 therefore yields positions 0, 1 and 2. `this[5]` then does not return the io with id 5, and probably throws because position 5 does not exist. The same drift happens after any removal by position. Callers read `Id`, `Type` and `Size` from each element to build their own models, so a wrong element means a wrong io type or size, not just a missing one.

What is missing is access by the key the collection already maintains. The base class supports this through `BaseGet(object key)`, `BaseRemove(object key)`, `BaseIndexOf` and `BaseGetAllKeys`. None of them is exposed, so callers are left with the positional indexer.

The overload trap matters. `BaseGet` has both an `int index` and an `object key` overload. Calling `BaseGet(id)` with an `int` binds to the positional one, which is exactly the bug I am trying to get away from. The lookup therefore has to cast explicitly, `BaseGet((object)id)`, so the boxed id goes through the key hash. Boxed ints compare by value, so a fresh box of 5 finds the stored key 5. I also cast in the remove call. `BaseRemove` only has the object overload, so the cast there is for the reader, and so nobody later "simplifies" the positional and keyed calls into each other.

The public shape is small. `GetById(int id)` returns the element or null, matching what `BaseGet` returns for an unknown key rather than throwing. `ContainsId` is a thin wrapper on that. `IndexOfId` returns the position or -1, using `BaseIndexOf` on the element found. That gives callers a bridge back to the existing positional indexer when they need it.

Replacing and removing by id complete the picture. The indexer setter already replaces in place by removing at a position and adding at the same position. `Replace(IOElement element)` finds the position through `IndexOfId(element.Id)` and reuses that setter, so the element keeps its place. It returns false when no io has that id, rather than silently appending.

I considered folding the "not found" case into an append. Adding belongs to `Add`, with its own position rule, and mixing the two would blur which rule applies. `Remove(int id)` checks `ContainsId` first and returns a bool. That keeps the result explicit instead of depending on whatever `BaseRemove` does for a missing key in a BasicMap. `GetIds` converts `BaseGetAllKeys()` into an `int[]` in collection order. That is the natural way to enumerate which ids exist without guessing a range.

I also looked at making `Add` itself tolerant of gaps, for example by appending when the id exceeds the count. That would change where existing callers' elements land and could change thrown exceptions today. The task is to add id access, not to alter `Add`. So `Add` keeps `BaseAdd(element.Id, element)` exactly, and only its comment gains a pointer to `GetById`.

The positional indexer stays as it is too. Its signature `this[int index]` cannot coexist with an id indexer of the same signature. It is also what `IndexOfId` hands positions back to. Its summary, "Gets the element of io with the specified index", is ambiguous now that ids are a first-class way in. I reword it to say it works by position, which is not the id.

The comments elsewhere follow the same idea. The class summary gains a remark that elements are keyed by id. The `GetElementKey` comment notes that the id lookups rely on that key. The `Id` property summary says it is that key. These are documentation only and change no behaviour.

Edge cases are limited. `GetById` with an id outside 0..255 simply finds nothing and returns null. The validator on `Id` applies to assignments, not lookups. An empty collection gives null, false, -1 and an empty array from the four query methods. `Replace(null)` and `Add(null)` both fail on `element.Id`, so they behave consistently. I add no separate guard, in keeping with the file.

Duplicate ids cannot coexist, because the key maps two elements with the same id to one entry, as the existing comment already states. `IndexOfId` is therefore unambiguous. If the collection is read-only, as a section loaded from a file without being opened for editing typically is, `Replace` and `Remove` will surface the framework's own read-only exception, just as the indexer setter does today.

Walking through the example: with ids 0, 1 and 5 loaded in that order, `GetById(5)` returns the third element, and `IndexOfId(5)` is 2. `ContainsId(3)` is false, and `GetIds()` returns 0, 1, 5. `Remove(1)` returns true and leaves ids 0 and 5 at positions 0 and 1. A second `Remove(1)` returns false. For a collection built with `Add` for ids 0, 1 and 2, `GetById(2)` and `this[2]` return the same element, so the existing convention keeps working.

Tests should pin down several things. Lookup goes by key and not by position, using a sparse set of ids where the two differ. `Replace` keeps the position and returns false for an unknown id. `Remove` reports correctly on both hit and miss. `GetIds` preserves collection order. One test should also confirm that `Add` still places id n at position n when ids arrive in order, so the untouched path is guarded.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the configuration element of io list.
     /// </summary>
+    /// <remarks>
+    /// Elements are keyed by their id. The indexer works by position; use GetById, ContainsId,
+    /// IndexOfId, Replace and Remove to work by id.
+    /// </remarks>
     [ConfigurationCollection(typeof(IOElement), AddItemName = "io",
         CollectionType = ConfigurationElementCollectionType.BasicMap)]
     public class IOElementCollection : ConfigurationElementCollection
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the element of io with the specified index.
+        /// Gets or sets the io element at the specified position in the collection. The position
+        /// is not the id; use GetById to look an io up by its id.
         /// </summary>
         public new IOElement this[int index]
         {
@@ -59,6 +64,38 @@
         }
 
         /// <summary>
+        /// Gets the io element with the specified id, wherever it sits in the collection.
+        /// </summary>
+        /// <param name="id">The id of the io.</param>
+        /// <returns>The element, or null if no io has that id.</returns>
+        public IOElement GetById(int id)
+        {
+            // Cast to object so the key overload is used; BaseGet(int) would look up by position.
+            return (IOElement)BaseGet((object)id);
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an io with the specified id.
+        /// </summary>
+        /// <param name="id">The id of the io.</param>
+        /// <returns>true if an io with that id exists; otherwise false.</returns>
+        public bool ContainsId(int id)
+        {
+            return GetById(id) != null;
+        }
+
+        /// <summary>
+        /// Gets the position of the io with the specified id.
+        /// </summary>
+        /// <param name="id">The id of the io.</param>
+        /// <returns>The zero-based position, or -1 if no io has that id.</returns>
+        public int IndexOfId(int id)
+        {
+            IOElement element = GetById(id);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+        /// <summary>
         /// Returns a system.configuration.ConfigurationElement object that represents a configuration 
         /// element within a configuration element collection that is associated with a particular
         /// system.configuration.ConfigurationProperty object.
@@ -85,7 +122,8 @@
         /// <returns></returns>
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Id is the key, so two io elements with the same id map to one entry.
+            // Id is the key, so two io elements with the same id map to one entry. The id based
+            // lookups (GetById, ContainsId, IndexOfId, Replace, Remove) rely on this key.
             return (element as IOElement).Id;
         }
 
@@ -115,8 +153,56 @@
         public void Add(IOElement element)
         {
             // The id is also passed as the insert position. Ids added in order from 0 end up at
-            // the index equal to their id.
+            // the index equal to their id. Use GetById to find an element by id regardless of
+            // its position.
             BaseAdd(element.Id, element);
+        }
+
+        /// <summary>
+        /// Replaces the io element that has the same id as the given element, keeping its position.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>true if an io with that id was replaced; false if none exists.</returns>
+        public bool Replace(IOElement element)
+        {
+            int index = IndexOfId(element.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+            this[index] = element;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the io element with the specified id.
+        /// </summary>
+        /// <param name="id">The id of the io.</param>
+        /// <returns>true if an io was removed; false if no io has that id.</returns>
+        public bool Remove(int id)
+        {
+            if (!ContainsId(id))
+            {
+                return false;
+            }
+            // Cast to object so the removal goes by key, not by position.
+            BaseRemove((object)id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ids of all io elements in collection order.
+        /// </summary>
+        /// <returns>The ids.</returns>
+        public int[] GetIds()
+        {
+            object[] keys = BaseGetAllKeys();
+            int[] ids = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ids[i] = (int)keys[i];
+            }
+            return ids;
         }
     }
     #endregion
@@ -150,7 +236,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the IOElement's Id.
+        /// Gets or sets the IOElement's Id. The id is the key the collection looks elements up by.
         /// </summary>
         [ConfigurationProperty("id", IsRequired = true, IsKey = true, DefaultValue = 0)]
         [IntegerValidator(MinValue = 0, MaxValue = 255)]
